Dragging the grand total bar moves in whole percent steps, so the user can only pick amounts that fall on a step. The original estimate and the comparable-estimate average are marked by arrows, yet a user who drags to an arrow usually gets an amount close to that estimate, not the estimate itself.

Add an option, off by default, that makes a drag to an arrow report the exact estimate it marks. The minimum and maximum must stay selectable, and estimates outside the range must never be reported. Screens that do not turn it on keep today's amounts.

When the user drags the bar, OnProgressChanged takes the integer progress, turns it into an amount with GetAmountFromSeekBarProgress and hands the result to GrandTotalUpdated. The conversion is progress / 100.0 * (_maxAmount - _minAmount) + _minAmount, so a drag can only produce about a hundred evenly spaced amounts. Nothing on that path looks at _origEstimate or _comparableEstimateAvg.

That is awkward because the arrows exist to show those two amounts. Take a range of 1000 to 3000 with an original estimate of 2506. The estimate lies at 75.3 percent. Dragging to progress 75 reports 2500 and dragging to 76 reports 2520, so 2506 cannot be picked even though an arrow points at it. The wider the range, the larger the miss, since one step is a hundredth of the range.

One way out is a finer bar, with more steps than a hundred. I decide against it: the whole control is described in terms of a 0–100 percent progress, so the change would reach every conversion and every place that sets the bar. It would also only shrink the miss, not remove it, and it would alter the amounts that existing screens receive. Giving one step per estimate the exact value is smaller and solves the actual problem.

The behaviour has to be opt-in. The grand total adjustment screen already assigns GrandTotalUpdated and gets plain step amounts from it, and I do not want those to shift under it. A public boolean property, SnapToEstimates, fits here: an auto-property starts as false, and with false the new GetAmountFromDrag goes straight to GetAmountFromSeekBarProgress, so the reported value is the same as now.

Next comes the question of which step belongs to an estimate. Truncating the percent is tempting, but it is a poor match for a drag: an estimate at 75.9 percent would answer at 75 although 76 is far closer to the arrow. Truncation is also fragile in floating point, where an estimate meant to sit on a whole percent can compute to a hair below it and land a step too low. Rounding to the nearest step avoids both. In the example above, 75.3 rounds to 75, so progress 75 reports 2506 while 76 still reports 2520.

The ends need care. With plain rounding, an estimate of 2994 in the same range lies at 99.7 percent and would claim progress 100, which would make the maximum of 3000 impossible to reach. Ignoring such an estimate would protect the maximum but leave the arrow unreachable. I therefore limit the estimate's step to 1 through 99. Progress 99, which gives 2980 today, then reports 2994, and progress 100 keeps reporting 3000. The low end works the same way, with an estimate of 1004 answering at progress 1 and the minimum staying on 0.

Only estimates strictly between the minimum and the maximum take part. An estimate equal to either end needs no help, because progress 0 and 100 already stand for those amounts. One outside the range is probably drawn at the end of the track, and reporting it there would hand the caller a total beyond the limits. The same strict check covers a comparable average of 0, meaning there is none: the setters accept only non-negative values, so the minimum is never below 0 and 0 is never greater than it. An empty range, with both limits equal, has nothing strictly inside and falls through to the plain conversion.

Both arrows can land on the same step. One step can report only one amount, so I need a fixed order, and I let the original estimate win because it belongs to the job itself, while the other is an average over comparable ones. The consequence is that the average cannot be picked exactly in that case, which I think is acceptable and worth stating in the comment.

The thumb stays on its whole step while the reported amount is the exact estimate, so the two can differ by a fraction of a percent, or a little more beside the ends. I leave that alone: moving the bar from inside its own progress callback would fight the user's finger. A caller that passes the same amount back through SetGrandTotal should see no movement, since the setters ignore a value equal to the current one. Because the snapped amount is what goes into _grandTotal before the callback runs, the stored and reported totals agree.

Tests should pin the range 1000 to 3000 with an estimate of 2506: progress 75 gives 2500 with the option off and 2506 with it on, and 76 gives 2520 either way. With 2994, progress 99 gives 2994 and 100 gives 3000. An estimate of 3500 must leave every step at its plain amount, and two estimates sharing a step must yield the original one.

@@ -4,6 +4,7 @@
  * map to a 0–100 percent progress and back. The setters accept only non-negative values that
  * differ from the current one, and they redraw only what changed. Dragging the bar recomputes the
  * total and reports it through GrandTotalUpdated, while changes made in code do not raise it.
+ * With SnapToEstimates on, dragging to an arrow gives the exact estimate the arrow marks.
  * Arrow positions need the bar's measured width, so they are recalculated whenever the layout
  * changes.
  */
@@ -27,6 +28,11 @@
         /// </summary>
         public Action<double> GrandTotalUpdated { get; set; }
 
+        // The steps an estimate may take over when snapping. Steps 0 and 100 are left out so the
+        // minimum and maximum amounts can always be selected.
+        private const int FirstSnapStep = 1;
+        private const int LastSnapStep = 99;
+
         private ImageView _origEstimateArrow;
         private ImageView _comparableEstimateArrow;
         private SeekBar _grandTotalSeekbar;
@@ -51,6 +57,12 @@
         }
 
         public DataEntryType DataEntryType => DataEntryType.Touch;
+
+        /// <summary>
+        /// When true, dragging to the step nearest an arrow gives that arrow's exact estimate
+        /// instead of the step's own amount. Off by default.
+        /// </summary>
+        public bool SnapToEstimates { get; set; }
 
         public XactGrandTotalSlider(Context context) : base(context)
         {
@@ -195,6 +207,41 @@
             return progress / 100.0 * (_maxAmount - _minAmount) + _minAmount;
         }
 
+        /// <summary>
+        /// Gives the amount for a position the user dragged to. With SnapToEstimates on, a step
+        /// that belongs to an estimate gives that estimate; the original estimate wins when both
+        /// share a step.
+        /// </summary>
+        private double GetAmountFromDrag(int progress)
+        {
+            if (SnapToEstimates)
+            {
+                if (IsEstimateStep(_origEstimate, progress))
+                {
+                    return _origEstimate;
+                }
+                if (IsEstimateStep(_comparableEstimateAvg, progress))
+                {
+                    return _comparableEstimateAvg;
+                }
+            }
+            return GetAmountFromSeekBarProgress(progress);
+        }
+
+        /// <summary>
+        /// Tells whether progress is the step nearest the estimate: over a range of 1000–3000 the
+        /// estimate 2506 belongs to step 75. Estimates at or beyond the ends have no step.
+        /// </summary>
+        private bool IsEstimateStep(double estimate, int progress)
+        {
+            if (estimate <= _minAmount || estimate >= _maxAmount)
+            {
+                return false;
+            }
+            int nearestStep = (int)Math.Round(CalculatePercent(estimate));
+            return progress == Math.Max(FirstSnapStep, Math.Min(LastSnapStep, nearestStep));
+        }
+
         private void UpdateOrigEstimatePosition()
         {
             UpdateArrowImageViewPosition(_origEstimateArrow, _origEstimate);
@@ -261,7 +308,7 @@
         {
             if (fromUser)
             {
-                _grandTotal = GetAmountFromSeekBarProgress(progress);
+                _grandTotal = GetAmountFromDrag(progress);
                 GrandTotalUpdated?.Invoke(_grandTotal);
             }
         }
